A row of purchase invoices awaiting transfer carries both the accrued amount and the actual amount, but nothing on it says how the two compare. Each reader has to subtract them itself, and can easily get it wrong when the currencies differ or when one side is absent and merely reads as zero. Let a row report whether each side is present, whether the currencies agree, the difference in the cost's currency and in sterling where these can be known, and an overall outcome. The existing columns and how they load must stay as they are.

The class is a flat picture of one view row, and it puts two figures for the same cost side by side: AccrualAmount, what was expected, and ActualAmount, what was billed. Comparing them is probably one of the first things anyone preparing a transfer wants to do, yet the class offers only the raw columns. The comment on AccrualCurrencyId even warns that the two amounts need not share a currency, and then leaves the reader to act on the warning.

The second trap is absence. Both amounts are plain Decimal, and the header comment says that every Guid, date and decimal property is non-nullable. When a column is null, PetaPoco does not assign the property, so it keeps the default for its type. An actual cost that does not exist therefore reads as an ActualAmount of zero, exactly like a genuine cost of zero. Whether the view really returns such rows has to be checked against its definition, but a view that combines accruals with actual costs probably can.

The identifiers resolve that ambiguity. A real accrual or actual cost has a non-empty key, so comparing AccrualId and ActualCostId with Guid.Empty says whether the side is there at all. I expose that as HasAccrual and HasActualCost, because a caller showing the raw amounts needs the same answer for deciding between a zero and a blank.

The obvious alternative is to turn the amounts and keys into nullable types. That would be the more direct description of the data, but it changes the type of public properties, and any code that assigns AccrualAmount to a Decimal or passes ActualCostId as a Guid would stop compiling. Adding members computed from the existing ones gives the same information without touching anything a caller already reads.

For currency I compare the two currency IDs rather than any code text, since AccrualCurrencyId and ActualCurrencyId are keys of the same kind. HasSharedCurrency also requires the accrual's currency to be non-empty. Without that condition, two missing currencies would both be Guid.Empty and would count as equal, which would declare a comparison safe on no evidence.

AmountVariance is then ActualAmount minus AccrualAmount, and it is null unless both sides are present and the currency is shared. Null is the right answer there, because any number would invite someone to add it into a total. The sign follows the usual reading: positive means the cost came in above what was accrued.

Take a row with an accrual of 1000 and an actual cost of 1200 in the same non-sterling currency, with ActualGbpAmount at 1020. Today the class gives back those three numbers and no more. With the new members AmountVariance is 200, GbpVariance is 200 times 1020 divided by 1200, which is 170, and AccrualComparison is OverAccrual.

Now take the same accrual of 1000 with no actual cost, so that ActualCostId is empty and ActualAmount is zero. A reader subtracting the present properties gets minus 1000 and concludes that the whole accrual was saved. With the new members HasActualCost is false, AmountVariance is null and AccrualComparison is NoActualCost. Likewise, 1000 accrued in one currency and 900 billed in another gives minus 100 by plain subtraction, but null and CurrencyMismatch here.

The sterling figure needs a rate, and the row has no rate column next to these amounts. It does have ActualAmount and ActualGbpAmount, whose ratio implies one, so I apply that ratio to the variance. Multiplying before dividing avoids carrying a rounded rate through the sum. This values the accrual at the rate of the actual cost, so it isolates the cost difference and says nothing about exchange movement since the accrual was raised; it also assumes that both actual figures are on the same VAT basis, which should be confirmed against the view.

GbpVariance is null when ActualAmount is zero, because there is no rate to derive and a decimal division would throw. It is also null when ActualGbpAmount is zero, since that most likely means the sterling value is not filled in, and a variance of zero pounds would be misleading. A genuine zero cost against an accrual of 1000 still has an AmountVariance of minus 1000; only the sterling version is unknown.

A null variance alone does not say why it is null, and a screen or a check before transfer would want to know. That is the reason for AccrualComparisonResult. Its first three values name the reasons for having no comparison, and the other three say where the cost landed. The order of tests matters: a missing accrual is reported first, then a missing actual cost, and only then a currency problem, since an absent side would probably have an empty currency too and would otherwise be blamed on the currency.

The computed members must not look like columns. PetaPoco treats public properties as columns unless told otherwise, and where it writes the select list itself it would ask the view for names that do not exist. Each one therefore carries the Ignore attribute, which comes from the library already imported for Column and TableName. Having no setter also makes it plain that they are derived. I use properties rather than methods so that they read and bind like the rest of the row.

Two comments need to move with this. The header's claim that every decimal is non-nullable would become false once AmountVariance and GbpVariance exist, so it has to speak of mapped properties only, and it is a good place to state what a null column turns into. The note on currencies should point to HasSharedCurrency. One side effect remains for callers: code that reflects over public properties, such as a serialiser or a grid that generates its own columns, will probably pick up the new members.

Tests can build the object directly, without a database. They should pin down an over, an under and an exactly equal row, each missing side, both sides missing, differing currencies, and both currency IDs empty. Credits deserve one case, because minus 120 against minus 100 gives minus 20 and UnderAccrual, a numerical reading rather than one of magnitude. The sterling member needs the 170 example and both zero cases, and one test should load a row through PetaPoco's generated select to prove that the computed members stay out of the SQL.

@@ -2,14 +2,35 @@
  * Maps rows of [JobCosting].[PurchaseInvoicesForTransferView] into one flat object per row,
  * combining purchase invoice, supplier, charge code, accrual, actual cost and transfer batch
  * columns. Statuses come in pairs, a Guid ID column and a text column, so reading code gets both
- * the key to compare and the text to show. Every Guid, date and decimal property is non-nullable,
- * unlike several in the table mappings beside it.
+ * the key to compare and the text to show. Every mapped Guid, date and decimal property is
+ * non-nullable, unlike several in the table mappings beside it, so a null column leaves the
+ * type's default value. Members marked Ignore are not columns: they compare the actual cost of a
+ * row with its accrual.
  */
 using System;
 using PetaPoco;
 
 namespace CYRETIX.Sequoia.DataProviders.JobCosting.PetaPoco.Domain
 {
+    /// <summary>
+    /// How the actual cost on a row stands against the accrual on the same row.
+    /// </summary>
+    public enum AccrualComparisonResult
+    {
+        /// <summary>The row has no accrual to compare with.</summary>
+        NoAccrual,
+        /// <summary>The row has an accrual but no actual cost.</summary>
+        NoActualCost,
+        /// <summary>The currencies differ or are missing, so the amounts do not compare.</summary>
+        CurrencyMismatch,
+        /// <summary>The actual amount is below the accrued amount.</summary>
+        UnderAccrual,
+        /// <summary>The actual amount equals the accrued amount.</summary>
+        OnAccrual,
+        /// <summary>The actual amount is above the accrued amount.</summary>
+        OverAccrual
+    }
+
     /// <summary>
     /// No PrimaryKey attribute is declared, unlike the table mappings, so this class names no key
     /// column for PetaPoco.
@@ -55,7 +76,7 @@
 
         /// <summary>
         /// Accrual and actual cost each carry their own currency ID, so AccrualAmount and
-        /// ActualAmount need not share a currency.
+        /// ActualAmount need not share a currency. HasSharedCurrency tells whether they do.
         /// </summary>
         [Column("AccrualCurrencyID")]
         public Guid AccrualCurrencyId { get; set; }
@@ -69,6 +90,15 @@
         [Column("AccrualAmount")]
         public Decimal AccrualAmount { get; set; }
 
+        /// <summary>
+        /// When false, the row has no accrual and AccrualAmount is only a default zero.
+        /// </summary>
+        [Ignore]
+        public Boolean HasAccrual
+        {
+            get { return AccrualId != Guid.Empty; }
+        }
+
         [Column("VatCodeAccountsCode")]
         public String VatCodeAccountsCode { get; set; }
 
@@ -85,6 +115,15 @@
         [Column("ActualCostID")]
         public Guid ActualCostId { get; set; }
 
+        /// <summary>
+        /// When false, the row has no actual cost and ActualAmount is only a default zero.
+        /// </summary>
+        [Ignore]
+        public Boolean HasActualCost
+        {
+            get { return ActualCostId != Guid.Empty; }
+        }
+
         [Column("ActualCostStatusID")]
         public Guid ActualCostStatusId { get; set; }
 
@@ -95,18 +134,59 @@
         public Guid ActualCurrencyId { get; set; }
 
         /// <summary>
+        /// Two missing currencies do not count as shared.
+        /// </summary>
+        [Ignore]
+        public Boolean HasSharedCurrency
+        {
+            get { return AccrualCurrencyId != Guid.Empty && AccrualCurrencyId == ActualCurrencyId; }
+        }
+
+        /// <summary>
         /// Sits beside ActualAmount and ActualCurrencyId, giving the actual cost a second figure in
         /// pounds sterling.
         /// </summary>
         [Column("ActualGbpAmount")]
         public Decimal ActualGbpAmount { get; set; }
 
+        /// <summary>
+        /// AmountVariance in pounds sterling, at the rate implied by ActualGbpAmount over
+        /// ActualAmount. Null when there is no variance or no such rate.
+        /// </summary>
+        [Ignore]
+        public Decimal? GbpVariance
+        {
+            get
+            {
+                if (ActualAmount == 0 || ActualGbpAmount == 0)
+                    return null;
+
+                return AmountVariance * ActualGbpAmount / ActualAmount;
+            }
+        }
+
         [Column("ActualVatAmount")]
         public Decimal ActualVatAmount { get; set; }
 
         [Column("ActualVatCodeID")]
         public Guid ActualVatCodeId { get; set; }
 
+        /// <summary>
+        /// ActualAmount less AccrualAmount, so positive when the cost exceeds the accrual. Null
+        /// unless both are present in one currency.
+        /// </summary>
+        [Ignore]
+        public Decimal? AmountVariance
+        {
+            get
+            {
+                if (!HasAccrual || !HasActualCost || !HasSharedCurrency)
+                    return null;
+
+                return ActualAmount - AccrualAmount;
+            }
+        }
+
         [Column("ParentChargeLineID")]
         public Guid ParentChargeLineId { get; set; }
 
@@ -122,6 +202,29 @@
         [Column("ActualCostStatus")]
         public String ActualCostStatus { get; set; }
 
+        /// <summary>
+        /// The outcome of the comparison, or the reason why AmountVariance is null.
+        /// </summary>
+        [Ignore]
+        public AccrualComparisonResult AccrualComparison
+        {
+            get
+            {
+                if (!HasAccrual)
+                    return AccrualComparisonResult.NoAccrual;
+                if (!HasActualCost)
+                    return AccrualComparisonResult.NoActualCost;
+                if (!HasSharedCurrency)
+                    return AccrualComparisonResult.CurrencyMismatch;
+                if (ActualAmount < AccrualAmount)
+                    return AccrualComparisonResult.UnderAccrual;
+
+                return ActualAmount > AccrualAmount
+                    ? AccrualComparisonResult.OverAccrual
+                    : AccrualComparisonResult.OnAccrual;
+            }
+        }
+
         [Column("PurchaseInvoiceStatusID")]
         public Guid PurchaseInvoiceStatusId { get; set; }
 
